The edge clamp for a battle character's overlays is inconsistent. The horizontal limit divides the view width by 360, but the vertical limit uses the raw view height. A 720-high view therefore allows 360 world units above and below, so in practice nothing is clamped vertically. Each overlay is also clamped on its own, so near an edge the anchor, gauge and damage numbers squash together. The limit should use the same scale on both axes and allow an adjustable inset. All of one character's overlays should move together when pushed back inside, including ones placed with a 2D offset.

The Vector3 overload of UpdatePos does all the placement that matters for a character overlay. It projects the character's world position plus a world-space offset through cmnUIManager.GetPos2d. It then clamps the result against a box built from the Gui2d panel's view size. On x, the half-width is viewSize.x / 360 / 2 around the panel's x. On y, the half-height is viewSize.y / 1 / 2 around the panel's y. The doc comment states this asymmetry openly, and its example only covers x: a width of 720 gives [-1, 1].

The two axes cannot both be right. The 360 divisor turns view units into the 2D camera's world units. That is probably the usual ratio of a root scaled to a 720-unit height, where the screen spans two world units vertically. With a height of 720, the y limit comes out as plus or minus 360 around the panel. That is about three hundred and sixty times taller than the screen, so the vertical clamp never takes effect. A gauge or anchor for a character standing near the top of the frame is placed wherever the projection lands, even off screen. Meanwhile its horizontal twin is stopped at the edge.

The second weakness is that every element clamps independently. LateUpdate places each live damage number through the Vector3 overload with that number's own offset. It then places go2d with go2dOffset3d and the gauge with hpGaugeOffset3d. Outside PvE, OnUpdate also places the status guide with GvEStatusGuideOffset2d. Each of these is clamped only against its own projected point. Near an edge, the ones that cross get pinned and the ones that do not stay put, so the vertical gaps between them shrink. With y fixed this would get more noticeable, not less, because the top edge would finally start pinning things.

The simplest fix is to change the 1f to 360f and stop there. That fixes the scale but leaves the formation problem. It also keeps the ratio as a bare literal buried in an expression. I prefer to pull the box computation out into one helper, GetViewBounds. It uses a single public viewUnitsPerWorld on both axes, defaulting to 360 so the horizontal limit stays exactly where it is today. It also takes a public screenEdgeMargin2d inset. Each half-size is reduced by the margin and floored at zero, so an oversized margin collapses the box to the panel centre rather than inverting it and making Mathf.Clamp misbehave. A non-positive ratio falls back to 1 so the division cannot blow up. ClampToView wraps the clamp and zeroes z as the old code did.

For the formation, I considered deriving the box from the panel's transform scale instead of a ratio field. That would be more general, but I cannot be sure the Gui2d node's scale is exactly the one the 360 stands for. If it is not, the horizontal limit would move for everyone, so keeping the ratio explicit is the safer path.

To keep overlays together, I work out one shift per character per frame. I project the go2d anchor, clamp it, and take the difference. Every placement then adds that shift before its own clamp. The go2d anchor ends up exactly at its clamped point. The gauge, damage numbers and guide move by the same amount and keep their spacing. They are still clamped individually afterwards, so an element that sits further out than the anchor cannot escape the box either. A public keepOverlaysTogether, on by default, can switch the shared shift off. With it off, the per-element clamp alone remains, now correct on both axes.

An example makes the difference concrete. Take a 1280 by 720 view, Gui2d at the origin and no margin. The box is x in [-1.778, 1.778] and y in [-1, 1]; the old box was x in the same range and y in [-360, 360]. Suppose the anchor projects to (0.2, 1.15) and the gauge, with its smaller offset, to (0.2, 0.75). Today go2d sits at (0.2, 1.15), probably above the top of the screen, and the gauge at (0.2, 0.75). With the new lines and the shared shift, the shift is (0, -0.15). go2d lands at (0.2, 1.0) and the gauge at (0.2, 0.6), keeping the 0.4 gap. With keepOverlaysTogether off, go2d lands at (0.2, 1.0) and the gauge stays at (0.2, 0.75).

A second case checks that nothing moves in the middle of the screen. An anchor at (0.5, 0.3) is inside the box, so the shift is zero. Every element gets exactly the position it gets today, since its own clamp does not bite either.

The timing of the shift needs care. UpdatePos is reached from several places: OnStart through InitGo2d and InitHpGauge, and OnUpdate for the guide outside PvE. It is also reached from the damage-number host through the delegate passed in LateUpdate and DisplayDamage, and from subclasses. The enemy subclass places its angry icon with UpdatePos and an offset after calling base.LateUpdate. So I make the shift a lazily computed EdgeShift property, cached against Time.frameCount. It is worked out the first time any placement asks for it in a frame and reused for the rest of that frame, so every overlay of the character sees the same value.

Because OnUpdate can be the first caller in a frame, the cached value could come from a position taken before the character finished moving in Update. LateUpdate therefore calls RefreshEdgeShift explicitly before placing anything, so the final placements use the final position, as its doc comment promises. The summon subclass overrides LateUpdate. If it does not call the base, it would still get a shift through the lazy path, probably taken during Update, which is at worst the position from earlier in the same frame.

The float overload adds its offset in 2D on y after projection and is deliberately not clamped. I keep it unclamped, but it now adds EdgeShift to the projected point. Anything placed with it therefore travels with the rest of the character's overlays when the anchor is pushed in. When the anchor is inside the view the shift is zero and its output is unchanged. That overload is not called within this class. Callers elsewhere will see the difference only for characters at an edge, which is the point of the change.

Several things stay as they are. The signatures of both UpdatePos overloads are unchanged, which matters because damageNum.UpdateDamageNum and DisplayDamage take the Vector3 one as a delegate, and the enemy subclass calls it directly. OnUpdate keeps placing the guide only outside PvE. The hit icons are untouched because their effect follows the 3D character itself. The new fields are public like the existing offset fields, so they can be tuned per prefab. The file header and both UpdatePos doc comments describe the old box and the old LateUpdate flow, so they need rewriting to match.

A test should pin down several cases. With margin zero and ratio 360, a 720-wide view centred at x=0 still limits x to [-1, 1], and a 720-high view now limits y to [-1, 1]. A margin of 0.1 on both axes shrinks that to [-0.9, 0.9]. A margin larger than the half-size collapses the box onto the panel centre. An anchor outside the top edge moves the gauge by exactly the same y as the anchor, whereas with keepOverlaysTogether off only the elements that cross the edge move. Two placements within one frame must receive the same shift even if the character moves between them, until LateUpdate refreshes it.

@@ -3,9 +3,12 @@
  * prefix and nIdx under the shared Chara2D node, holding a status guide, a damage-number host and,
  * in subclasses, an HP gauge. Init must run before OnStart, otherwise the object is named with
  * nIdx still at -1. OnStart creates go2d first because the status guide and the damage numbers are
- * parented to trans2d. Each LateUpdate projects the character's world position to 2D and moves
- * go2d, the live damage numbers and the gauge there. Subclasses attach the gauge component by
- * overriding InitHpGauge(GameObject); the base version leaves hpGauge null.
+ * parented to trans2d. Each LateUpdate projects the character's world position to 2D, works out
+ * the shift that keeps the go2d anchor inside the view, and moves go2d, the live damage numbers
+ * and the gauge there by that same shift, so they keep their arrangement at a screen edge. Each
+ * element is then clamped to the view box, which uses viewUnitsPerWorld on both axes and is inset
+ * by screenEdgeMargin2d. Subclasses attach the gauge component by overriding
+ * InitHpGauge(GameObject); the base version leaves hpGauge null.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,28 @@
   public Vector3 damageOffset3d = new Vector3( 0.025f, 0.4f, 0.0f);
   public Vector3 GvEStatusGuideOffset2d = new Vector3(0.0f, 2f, 0.0f);
   public Vector3 go2dOffset3d = new Vector3(0.0f, 0.75f, 0.0f);
+
+  /// <summary>
+  /// View units per world unit of the 2D camera, used on both axes to turn the Gui2d view size into
+  /// the clamp box. 360 keeps the horizontal limit where it has always been.
+  /// </summary>
+  public float viewUnitsPerWorld = 360f;
+
+  /// <summary>
+  /// Inset from the edges of the clamp box, in world units of the 2D camera. x insets left and
+  /// right, y insets top and bottom.
+  /// </summary>
+  public Vector2 screenEdgeMargin2d = new Vector2(0.0f, 0.0f);
+
+  /// <summary>
+  /// When true, every overlay of this character is moved by the shift that keeps the go2d anchor
+  /// inside the clamp box, so the overlays keep their arrangement at an edge. When false, each
+  /// overlay is only clamped on its own.
+  /// </summary>
+  public bool keepOverlaysTogether = true;
+
+  private Vector3 edgeShift = Vector3.zero;
+  private int edgeShiftFrame = -1;
 
   public int nIdx = -1;
   protected virtual string ObjectNameToken { get{ return "Chara2d_"; } }
@@ -151,6 +176,10 @@
   /// </summary>
   protected virtual void LateUpdate()
   {
+    // Work the shift out again from the final position of this frame, before anything is placed,
+    // so a value cached earlier in the frame (for example by OnUpdate) is not reused.
+    RefreshEdgeShift();
+
     if(damageNum != null)
     {
       // Each damage number is placed with its own stored offset through the Vector3 UpdatePos.
@@ -172,7 +201,9 @@
   }
 
   /// <summary>
-  /// The offset is added in 2D after projection, only on y, and the result is not clamped.
+  /// The offset is added in 2D after projection, only on y. The edge shift of the frame is added as
+  /// well, so the object moves with the other overlays of this character, but the result is not
+  /// clamped.
   /// </summary>
   protected void UpdatePos(GameObject go, float offset)
   {
@@ -181,15 +212,15 @@
       return;
     }
 
-    Vector3 pos = cmnUIManager.GetPos2d(transform.position);
+    Vector3 pos = cmnUIManager.GetPos2d(transform.position) + EdgeShift;
     go.transform.position = new Vector3(pos.x, pos.y + offset, 0.0f);
   }
 
   /// <summary>
-  /// The offset is added in world space before projection. The result is clamped to a box centred
-  /// on the Gui2d position, with half-width viewSize.x/360/2 and half-height viewSize.y/2, so
-  /// overlays stop at the edge instead of leaving it. For example, a view width of 720 with Gui2d
-  /// at x=0 limits x to [-1, 1].
+  /// The offset is added in world space before projection, then the edge shift of the frame is
+  /// added. The result is clamped to the box from GetViewBounds, so overlays stop at the edge
+  /// instead of leaving it. For example, with no margin, a 720 by 720 view with Gui2d at the origin
+  /// limits x and y to [-1, 1].
   /// </summary>
   protected void UpdatePos(GameObject go, Vector3 offset)
   {
@@ -197,12 +228,73 @@
     {
       return;
     }
-    Vector3 pos = cmnUIManager.GetPos2d(this.transform.position + offset);
+    Vector3 pos = cmnUIManager.GetPos2d(this.transform.position + offset) + EdgeShift;
+    go.transform.position = ClampToView(pos);
+  }
+
+  /// <summary>
+  /// Shift that moves the projected go2d anchor back inside the clamp box; zero while the anchor is
+  /// inside, or when keepOverlaysTogether is off. It is worked out on first use in a frame and
+  /// reused by every later placement in that frame.
+  /// </summary>
+  protected Vector3 EdgeShift
+  {
+    get
+    {
+      if (edgeShiftFrame != Time.frameCount)
+      {
+        RefreshEdgeShift();
+      }
+      return edgeShift;
+    }
+  }
+
+  /// <summary>
+  /// Works the edge shift out again from the character's present position.
+  /// </summary>
+  protected void RefreshEdgeShift()
+  {
+    edgeShiftFrame = Time.frameCount;
+    edgeShift = Vector3.zero;
+    if (!keepOverlaysTogether)
+    {
+      return;
+    }
+
+    Vector3 anchor = cmnUIManager.GetPos2d(this.transform.position + go2dOffset3d);
+    anchor.z = 0.0f;
+    Vector3 clamped = ClampToView(anchor);
+    edgeShift = clamped - anchor;
+  }
+
+  /// <summary>
+  /// The clamp box is centred on the Gui2d position, with half-width viewSize.x/viewUnitsPerWorld/2
+  /// and half-height viewSize.y/viewUnitsPerWorld/2, each reduced by screenEdgeMargin2d and never
+  /// below 0. A ratio that is not positive is treated as 1.
+  /// </summary>
+  protected void GetViewBounds(out Vector2 min, out Vector2 max)
+  {
     GameObject gui = cmnUIManager.Gui2d;
     Vector2 viewSize = gui.GetComponent<UIPanel>().GetViewSize();
-    go.transform.position = new Vector3 (
-      Mathf.Clamp(pos.x, -(viewSize.x / 360f) / 2f + gui.transform.position.x, (viewSize.x / 360f) / 2f + gui.transform.position.x)
-      , Mathf.Clamp(pos.y, -(viewSize.y / 1f) / 2f + gui.transform.position.y, (viewSize.y / 1f) / 2f + gui.transform.position.y)
+    Vector3 center = gui.transform.position;
+    float units = viewUnitsPerWorld > 0.0f ? viewUnitsPerWorld : 1.0f;
+    float halfWidth = Mathf.Max(0.0f, (viewSize.x / units) / 2f - screenEdgeMargin2d.x);
+    float halfHeight = Mathf.Max(0.0f, (viewSize.y / units) / 2f - screenEdgeMargin2d.y);
+    min = new Vector2(center.x - halfWidth, center.y - halfHeight);
+    max = new Vector2(center.x + halfWidth, center.y + halfHeight);
+  }
+
+  /// <summary>
+  /// Clamps a 2D position into the box from GetViewBounds and sets z to 0.
+  /// </summary>
+  protected Vector3 ClampToView(Vector3 pos)
+  {
+    Vector2 min;
+    Vector2 max;
+    GetViewBounds(out min, out max);
+    return new Vector3 (
+      Mathf.Clamp(pos.x, min.x, max.x)
+      , Mathf.Clamp(pos.y, min.y, max.y)
       , 0.0f );
   }
 
